A faulty brand/oem.json is slow to put right. Only the first missing field is reported, so a file with three gaps takes three starts to fix. Broken JSON, or a value of the wrong type, surfaces as a raw parser or conversion error that names neither the file nor, for a bad port, the field. Whoever prepares a brand package should see the file path and every field problem at once, always as an InvalidDataException. Keep the existing missing-field wording and the missing-file error. Any file that loads today must load with the same values.

Load turns the text of oem.json into an OemConfig in one pass, and it has three ways to fail on the content. JObject.Parse can reject the text, a Value call can fail to convert a token, and the three checks at the end can find an empty required field. Each of these stops at the first thing it meets, and only the last kind is written for the person who has to repair the file.

The final checks are a chain of separate throws. If productName, company and installDir are all absent, the message speaks of productName alone. Once that is filled in, the next start complains about company, and the one after that about installDir. Nothing in the checks depends on an earlier one passing, so the sequence is an accident of how they are written.

The conversion failures are worse to read. A port of "abc" makes the nullable int conversion throw a FormatException that talks about an input string and mentions neither port nor oem.json. Since Port is set inside the object initializer, this happens before any required field is checked, so it also hides missing fields. An object or array under productName likewise ends in an InvalidCastException from the library.

Broken JSON comes out of JObject.Parse as a JsonReaderException. It carries a line and position, which is useful, but not which file was being read. The missing-file case already does better: its FileNotFoundException includes the full path. I want the content errors to reach the same standard.

The weight of this comes from where the exception lands. Instance loads on first access, and callers across the client read it for window titles, receipt shop names and the update window. Whichever of them happens to touch it first is the one that fails, so the stack says little about the cause and the message has to carry the explanation.

My plan is to have Load gather problems in a list while it reads the fields and to throw once at the end if the list is not empty. The message starts with the path and then puts each problem on its own line. The exception type stays InvalidDataException, which is what the required-field checks throw already, so code that handles that type keeps working and now also receives the parse and conversion cases.

A smaller option is to keep the chain of checks and only join their messages. That does not help with the port, because the conversion failure leaves the initializer before the checks are reached. Catching everything around the whole of Load and wrapping it would add the path but would still report a single problem. The collecting has to happen at each field, so I move the reading of a field into small helpers that take the list.

ReadText handles the text fields and takes a flag for whether the field is required. It makes the same Value call as today and catches only InvalidCastException, which is what an object or array produces. In that case it records that the field should be text and returns straight away, so a wrongly typed company is not also reported as missing. The missing-field wording is unchanged, and an empty string still counts as missing.

ReadPort keeps the current expression, including the 9800 fallback. It catches FormatException, OverflowException and InvalidCastException, because a word, a number too large for an int, and a nested object each fail in a different way. The zero it returns afterwards never reaches a caller, since a recorded problem always leads to the throw. I stay away from a general catch so that a real programming error is not dressed up as a configuration fault.

Take a file with productName set to "Demo", port set to "abc" and nothing else. Under the present lines the outcome is a FormatException about the port text, with no word on company or installDir. Under the new lines it is one InvalidDataException with the path, followed by "oem.json 缺少 company 字段", "oem.json 缺少 installDir 字段" and a line saying that port should be an integer. A second file with an empty productName, a company of "A" and an empty installDir yields only the productName message today, and both messages afterwards.

Files that load now must not notice any of this. A port written as the string "9801" converts to 9801 today and still does, because the call is the same one. A numeric productName still becomes text, an absent website still becomes an empty string, and an absent port is still 9800. I considered rejecting ports outside the valid range while I am here, but a file with such a value loads today, and refusing it would break an installation that currently starts. That is a separate decision.

Malformed JSON cannot be combined with field problems, since there are no fields to look at. ParseOem therefore throws at once, with the path and the parser's own message, and keeps the JsonReaderException as the inner exception so that the line and position remain available. A root that is an array goes the same way, because JObject.Parse reports that with the same exception type. Any code that catches JsonReaderException or FormatException from Instance would have to change; that is probably nobody, but it is worth a search.

The path is now needed in two places, for reading and for the message. ReadRuntimeBrandOem builds its own copy, and a comment there admits that it equals what GetRuntimeOemPath returns. I let Load obtain the path once from that method and pass it down, which removes the duplicate and guarantees that the file named in the error is the one that was read. The missing-file check and its text stay as they are. The comments on the class, on Instance and on Load need to describe the new failure behaviour as well.

Tests should place an oem.json under the base directory and force a load through Reload. The important cases are all three required fields missing at once, a bad port together with a missing field, an object as productName giving exactly one problem, and truncated JSON giving an InvalidDataException with the path in the message and a JsonReaderException inside. Alongside those, a valid file with a string port and no website should pin the values that must not move, and a missing file should still give FileNotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Loads brand settings from brand/oem.json under the running application's base directory and
  * shares them through one lazily created instance. Instance builds that object on first access
- * under a lock. Load reads the file through ReadRuntimeBrandOem, parses it as JSON and throws if a
- * required field is empty. Reload replaces the shared instance under the same lock. The static
+ * under a lock. Load reads the file through ReadRuntimeBrandOem, parses it as JSON, collects every
+ * problem it finds in the fields and throws one InvalidDataException that names the file and lists
+ * them all. Reload replaces the shared instance under the same lock. The static
  * path helpers build every brand asset location from the same base directory and folder name, so
  * they work without loading the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// OEM 品牌配置读取
     /// 从安装目录的 brand/oem.json 读取
+    /// 内容有误时只抛一个异常，列出文件路径和全部字段问题
     /// </summary>
     public class OemConfig
     {
@@ -37,6 +40,11 @@
         /// <summary>官网域名（oem.json 中 "website"）</summary>
         public string Website { get; set; }
 
+        /// <summary>
+        /// 共享的品牌配置，首次访问时加载
+        /// </summary>
+        /// <exception cref="FileNotFoundException">brand/oem.json 不存在</exception>
+        /// <exception cref="InvalidDataException">内容不是 JSON 对象，或字段缺失、类型不符</exception>
         public static OemConfig Instance
         {
             get
@@ -60,31 +68,27 @@
         }
 
         // 必须从安装目录的 brand/oem.json 读取
-        // 缺少必填字段时抛异常，初始化失败明确暴露
+        // 收集全部字段问题后一次抛出，初始化失败明确暴露
         private static OemConfig Load()
         {
-            string json = ReadRuntimeBrandOem();
-            var obj = JObject.Parse(json);
+            string path = GetRuntimeOemPath();
+            var obj = ParseOem(ReadRuntimeBrandOem(path), path);
+            var problems = new List<string>();
 
             var cfg = new OemConfig
             {
-                ProductName = obj.Value<string>("productName"),
-                Company = obj.Value<string>("company"),
-                InstallDir = obj.Value<string>("installDir"),
-                Port = obj.Value<int?>("port") ?? 9800
+                ProductName = ReadText(obj, "productName", true, problems),
+                Company = ReadText(obj, "company", true, problems),
+                InstallDir = ReadText(obj, "installDir", true, problems),
+                Port = ReadPort(obj, problems)
             };
             // Website is optional and becomes "" rather than null; ProductName, Company and
             // InstallDir get no such default.
-            cfg.Website = obj.Value<string>("website") ?? "";
+            cfg.Website = ReadText(obj, "website", false, problems) ?? "";
 
-            // Only these three fields are required. An empty string counts as missing, and a
-            // present but empty value throws the same exception.
-            if (string.IsNullOrEmpty(cfg.ProductName))
-                throw new InvalidDataException("oem.json 缺少 productName 字段");
-            if (string.IsNullOrEmpty(cfg.Company))
-                throw new InvalidDataException("oem.json 缺少 company 字段");
-            if (string.IsNullOrEmpty(cfg.InstallDir))
-                throw new InvalidDataException("oem.json 缺少 installDir 字段");
+            if (problems.Count > 0)
+                throw new InvalidDataException($"品牌配置文件内容有误: {path}" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
 
             return cfg;
         }
@@ -122,13 +126,59 @@
 
         // 运行时唯一来源：安装目录 brand/oem.json
         // 文件缺失时立即抛异常（FileNotFoundException），不做回退
-        private static string ReadRuntimeBrandOem()
+        private static string ReadRuntimeBrandOem(string path)
         {
-            // Builds the same path that GetRuntimeOemPath returns.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BRAND_DIR_NAME, OEM_FILE_NAME);
             if (!File.Exists(path))
                 throw new FileNotFoundException($"品牌配置文件不存在: {path}，请确认安装包正确释放了 {BRAND_DIR_NAME} 资源");
             return File.ReadAllText(path);
+        }
+
+        // 内容不是 JSON 对象时，错误信息带上文件路径，原异常保留为 InnerException
+        private static JObject ParseOem(string json, string path)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException($"品牌配置文件不是有效的 JSON 对象: {path}，{ex.Message}", ex);
+            }
+        }
+
+        // 读取文本字段，问题记入 problems 而不是立即抛出
+        private static string ReadText(JObject obj, string name, bool required, List<string> problems)
+        {
+            string value;
+            try
+            {
+                value = obj.Value<string>(name);
+            }
+            catch (InvalidCastException)
+            {
+                // An object or array. Return here so the field is not also reported as missing.
+                problems.Add($"{OEM_FILE_NAME} 的 {name} 字段应为文本");
+                return null;
+            }
+            // An empty string counts as missing.
+            if (required && string.IsNullOrEmpty(value))
+                problems.Add($"{OEM_FILE_NAME} 缺少 {name} 字段");
+            return value;
+        }
+
+        // 读取端口，缺省 9800；可转换为整数的文本同样接受
+        private static int ReadPort(JObject obj, List<string> problems)
+        {
+            try
+            {
+                return obj.Value<int?>("port") ?? 9800;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // The recorded problem makes Load throw, so this 0 never reaches a caller.
+                problems.Add($"{OEM_FILE_NAME} 的 port 字段应为整数");
+                return 0;
+            }
         }
 
         /// <summary>
